A stage record carries an opening and a closing hour but cannot say whether the stage is open at a given moment. What a closing hour earlier than the opening hour means is explicitly left to each caller, so screens can disagree about stages that run past midnight. The record should answer this itself, with one stated rule for overnight, equal and all-day hours. The stored hours must read as before.

The record holds occupationOpenHour and occupationCloseHour as two independent integers, and the comment above them says outright that a close hour below the open hour is for the caller to interpret. The challenge window copies both hours into its own members, so any decision about being open probably happens out there. That is a poor home for the rule: the meaning of the pair belongs to the data, and each place that works it out again can get the overnight case wrong.

The obvious test, hour at or after opening and before closing, works for a window such as 20 to 22. For 22 to 2 it can never hold, because no hour is both at least 22 and below 2, so a caller using it would show the stage as permanently closed. With the new IsOpenAt, a close hour below the open hour switches to an either-or test: 23:30 passes because 23 is at least 22, 01:15 passes because 1 is below 2, and 12:00 fails both halves. For 20 to 22 the plain test still applies, so 20:00 and 21:59 are open and 22:00 is not.

I considered having the setters reject or reorder a close hour that is below the open hour, but that would destroy a legitimate overnight window, and the two values are assigned separately, so the pair may be half filled at that point. Answering at the time of the question avoids both problems and leaves the stored numbers alone. I make it a method taking a DateTime instead of a bare integer hour, since DateTime.Hour is always between 0 and 23 and a caller then cannot pass 24 or a negative hour. System is part of the standard library, so this brings in no new dependency.

Some boundaries need a decision. I treat the close hour as exclusive, which lets adjacent windows meet without overlapping. Equal hours therefore give an empty window, and a stage open all day is expressed as 0 to 24, which the plain test accepts for every hour. Whether the data uses equal hours to mean always open still has to be checked before a screen relies on the method; the comment states the choice so it is not a surprise. A close hour of 0 after an opening at 22 also works, covering 22 and 23 only. The method does not convert time zones, so the caller must supply the clock the hours are meant for, probably the server's.

The existing comment has to change as well, because the interpretation is no longer left open, although the setters still neither compare nor limit the hours. Nothing calls the method yet, so existing readers of the two hours get the same numbers as today. A test should pin down both edges of a same-day window, both sides of midnight for 22 to 2, the midday gap in that window, equal hours, and 0 to 24 at hours 0 and 23.

@@ -276,9 +276,9 @@
 			}
         }
         /// <summary>
-        /// occupationOpenHour and occupationCloseHour are stored independently, and nothing here
-        /// ties one to the other or limits either to a range. How a close hour below the open hour
-        /// is interpreted is left to the caller.
+        /// occupationOpenHour and occupationCloseHour are stored independently, and the setters
+        /// neither tie one to the other nor limit either to a range. IsOpenAt reads a close hour
+        /// below the open hour as closing on the next day.
         /// </summary>
         public int occupationOpenHour
         {
@@ -313,6 +313,26 @@
 			}
         }
         /// <summary>
+        /// Tells whether the stage is open at the hour of the given time. The open hour is included
+        /// and the close hour is not, so 20 to 22 covers 20:00 up to 21:59. A close hour below the
+        /// open hour runs past midnight. Equal hours give no open time; 0 to 24 is open all day.
+        /// The time is used as given, with no time zone conversion.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            int openHour = occupationOpenHour;
+            int closeHour = occupationCloseHour;
+            int hour = time.Hour;
+
+            if (closeHour < openHour)
+            {
+                // Overnight window, e.g. 22 to 2: either before midnight or after it.
+                return hour >= openHour || hour < closeHour;
+            }
+
+            return hour >= openHour && hour < closeHour;
+        }
+        /// <summary>
         /// startDelay is an int while limitTimeSecond below is a float; each uses the Packing
         /// overload for its own type.
         /// </summary>
